Deciding what role a HID usage plays takes three separate questions today: is it a hat switch, is it an axis, is it a button. Each caller has to ask them itself, in some order it picks. Nothing states which answer wins when more than one classifier claims a usage, and code that holds page and usage as 32-bit values has to narrow them first. A value that does not fit can then quietly turn into an unrelated usage. I want one entry point that gives a single, well-defined kind for a page and usage pair, and that also accepts wider values safely.

The classifier answers three yes-or-no questions. IsHatSwitch is true only for usage 0x39 on the Generic Desktop page. IsAxisUsage picks a nested classifier by page and gives false for any page without a case, Button page included. IsButtonUsage does the same, but it says yes to every usage on page 9, even usage 0. Each method is correct on its own terms. None of them says how its answer relates to the others.

That gap shows up in the callers. One element class checks IsAxisUsage first and returns early, and only then sets its button flag from IsButtonUsage. So it already applies an axis-before-button order, though only by how its statements happen to be arranged. Report parsing probably checks the hat switch on its own path. The joystick factory casts uint page and usage values to ushort before it calls IsButtonUsage. Every caller rebuilds the order, and nothing in the classifier fixes it in one place.

I want a small enum of kinds (None, Axis, HatSwitch, Button) and a Classify method that returns exactly one of them. The order is hat switch, then axis, then button. The hat switch goes first because it is the most specific test: one usage on one page. If the Generic Desktop axis classifier also happens to accept 0x39, the hat switch still wins, which is what report parsing needs. Axis goes before button because that matches the order the element code already uses, so moving a caller onto Classify should not change its result. I say probably, because the existing caller code still has to be checked when it migrates.

I considered letting the kinds be flags, so a usage could be both an axis and a button. That only pushes the tie-break back onto the callers, which is the awkwardness I am removing. I also considered putting the order inside a page switch in Classify itself. But that would copy the page dispatch that IsAxisUsage and IsButtonUsage already own, and the two copies could drift apart. Calling the three existing predicates in turn keeps one source of truth per question.

Here is what the new entry point gives for some inputs. (1, 0x30) hits no hat switch, since 0x30 is not 0x39. IsAxisUsage then sends it to GenericDesktop.IsAxis, which the documented example says returns true, so the result is Axis. Today a caller gets that only by asking IsAxisUsage directly. (9, 0) fails the hat check because the page is not 1, and fails the axis check because page 9 has no case there. IsButtonUsage then returns true for every usage on page 9, so the result is Button. (3, 1) falls to default in both switches and gives None. (1, 0x39) gives HatSwitch before the axis classifier is asked.

The second piece is an overload that takes uint values. A cast such as (ushort)usage keeps only the low 16 bits. A usage of 0x10030 on page 1 would become 0x30 and be reported as an axis, and a page of 0x10001 would become page 1. The overload returns None whenever either value exceeds ushort.MaxValue, and otherwise delegates to the ushort version. Overload resolution stays unambiguous. Calls with ushort arguments, or with constant int literals, prefer the ushort overload, because ushort converts implicitly to uint and not the other way around. Non-constant int arguments fit neither overload, so they fail to compile just as they do today.

Nothing else changes. IsAxisUsage, IsButtonUsage, IsHatSwitch, IsAxisOrHatPage and IsNonDesktopButtonPage keep their signatures and results, so every existing call compiles and behaves as before. The page constants stay. I add a sentence to the doc comments of IsAxisUsage, IsButtonUsage and IsHatSwitch saying where each sits in the Classify order. Without it, someone reading one predicate would not know that a true answer can be overridden by an earlier check when Classify is used. The comment on page 9 accepting usage 0 stays true, since Classify passes that through as Button. The enum is nested in the partial class. Its name has to be checked against the other partial parts, which probably hold only the nested page classifiers.

A test should pin down the order and the edges. (1, 0x39) is HatSwitch. (1, 0x30) is Axis. (9, 0) and (9, 0xFFFF) are Button. (3, 1) and (5, 0x39) are None, unless the game classifier happens to claim 0x39. (12, x) should agree with ConsumerUsages. For the wide overload, (1u, 0x30u) must equal the ushort result, while (1u, 0x10030u) and (0x10001u, 0x30u) must be None.

A further test should compare Classify with the individual predicates over a sweep of usages on each known page. Wherever Classify says Axis, IsAxisUsage must be true. Wherever it says Button, IsButtonUsage must be true and IsAxisUsage false. That is what makes the documented order a guarantee rather than a description.

@@ -9,9 +9,22 @@
     public const ushort ButtonPage = 9;
     public const ushort ConsumerPage = 12;
     /// <summary>
+    /// The single role a usage plays once its page is taken into account. Classify returns one of
+    /// these, so a caller does not have to combine IsHatSwitch, IsAxisUsage and IsButtonUsage and
+    /// pick an order itself.
+    /// </summary>
+    public enum HidUsageKind {
+        /// <summary>No classifier for the page claims the usage, or the page has no classifier.</summary>
+        None,
+        Axis,
+        HatSwitch,
+        Button
+    }
+    /// <summary>
     /// There is no case for ButtonPage, so page 9 usages fall to default and are never axes. Any
     /// page without a case, such as 3, also gives false. For example, (1, 0x30) goes to
-    /// GenericDesktop.IsAxis and returns true.
+    /// GenericDesktop.IsAxis and returns true. Classify asks this only after IsHatSwitch, so a hat
+    /// switch is reported as HatSwitch there even if this also accepts it.
     /// </summary>
     public static bool IsAxisUsage(ushort usagePage, ushort usage) {
         switch (usagePage) {
@@ -29,7 +42,8 @@
     }
     /// <summary>
     /// The page picks the classifier, so the same usage can give different answers on different
-    /// pages. For example, 0xB3 is a button on page 2 but gives false on page 1.
+    /// pages. For example, 0xB3 is a button on page 2 but gives false on page 1. Classify asks this
+    /// last, so a usage that IsHatSwitch or IsAxisUsage also accepts is not reported as a button.
     /// </summary>
     public static bool IsButtonUsage(ushort usagePage, ushort usage) {
         switch (usagePage) {
@@ -48,6 +62,18 @@
             default:
                 return false;
             }
+    }
+    /// <summary>
+    /// Gives the one kind a usage has. The hat switch is checked first, then axes, then buttons,
+    /// so a usage claimed by more than one classifier gets the earliest kind in that order. For
+    /// example, (1, 0x39) gives HatSwitch, (1, 0x30) gives Axis, (9, 0) gives Button and (3, 1)
+    /// gives None.
+    /// </summary>
+    public static HidUsageKind Classify(ushort usagePage, ushort usage) {
+        if (IsHatSwitch(usagePage, usage)) return HidUsageKind.HatSwitch;
+        if (IsAxisUsage(usagePage, usage)) return HidUsageKind.Axis;
+        if (IsButtonUsage(usagePage, usage)) return HidUsageKind.Button;
+        return HidUsageKind.None;
     }
     /// <summary>
     /// Page 9 and page 12 are excluded, while page 2 and page 5 also appear in
@@ -79,10 +105,19 @@
     }
     /// <summary>
     /// Checks the page before the usage, because 0x39 means HatSwitch only on the Generic Desktop
-    /// page. For example, (5, 0x39) returns false.
+    /// page. For example, (5, 0x39) returns false. Classify asks this before any other check.
     /// </summary>
     public static bool IsHatSwitch(ushort usagePage, ushort usage) {
         if (usagePage != GenericDesktopPage) return false;
         return usage == (ushort)GenericDesktop.GenericDesktopUsage.HatSwitch;
     }
+    /// <summary>
+    /// Takes page and usage as wider values. Instead of truncating them, a page or usage above
+    /// ushort.MaxValue gives None, so usage 0x10030 on page 1 is not mistaken for the axis usage
+    /// 0x30.
+    /// </summary>
+    public static HidUsageKind Classify(uint usagePage, uint usage) {
+        if (usagePage > ushort.MaxValue || usage > ushort.MaxValue) return HidUsageKind.None;
+        return Classify((ushort)usagePage, (ushort)usage);
+    }
 }
